The print data sets for VAT-ZT and VAT-ZZ each carry their own copy of the same v5 table: same fixed name, same way of creating a row, same way of adding one. A change to one copy can easily miss the other. That shared behaviour should be written once, while existing printout code keeps compiling and gets the same table and row types.

Both _ds_VAT_ZT and _ds_VAT_ZZ nest a class called v5DataTable, and the two bodies match character for character: a constructor passing "v5" to TabelaWydruku, a Newv5Row that casts NewRow to v5Row, and an Addv5Row that calls Rows.Add. The only real difference is which v5Row the name resolves to, since each data set has its own. The row side is already organised better, because the VAT-ZT v5Row derives from the shared WierszWnioskuVAT, and the VAT-ZZ one does too. The table side has no counterpart, so any adjustment to creating or adding rows has to be made twice.

The fix I want is a table class parallel to that row class: an abstract TabelaWnioskuVAT<TRow> deriving from TabelaWydruku<TRow>, constrained to WierszWnioskuVAT, holding the "v5" name and the two methods. Each data set keeps its nested v5DataTable as an empty class closed over its own v5Row. The constraint satisfies the DataRow requirement of TabelaWydruku, because a WierszWnioskuVAT is a DataRow, and it also makes the cast from NewRow to TRow legal.

I considered one non-generic table for both forms, but Newv5Row would then return the common row type, and callers would lose the properties that belong to one form only, such as P010 with its form-specific type. Using TabelaWydruku<v5Row> directly would drop the Newv5Row and Addv5Row names, which the code filling the VAT declaration printouts calls on both data sets. Folding the whole data set into a shared base is also possible, but the data set names and the nested types would still need their own place, so it saves little for more indirection.

Taking VAT-ZT as an example, today new _ds_VAT_ZT() has a table whose TableName is "v5", Newv5Row gives a _ds_VAT_ZT.v5Row, and Rows.Count goes from 0 to 1 only after Addv5Row. With the shared class, TRow is _ds_VAT_ZT.v5Row, so the name, the static type behind a var and the counts are all the same. For VAT-ZZ the same calls give _ds_VAT_ZZ.v5Row. Passing a VAT-ZZ row to the VAT-ZT table is a compile error now and remains one, since each table is closed over a single row type.

The v5 properties cast Tables["v5"] to the nested v5DataTable, so that type has to survive by name, and it does; its implicit public constructor keeps new v5DataTable() working. The one shift is that the two methods are now inherited and not declared on the nested class, so assemblies that use them should be rebuilt together with this one. A test should pin, for both data sets, the table name, the exact runtime type of the row from Newv5Row, and that the row joins the table only through Addv5Row.

@@ -150,6 +150,20 @@
     }
 
     /// <summary>
+    /// Tabela wydruku wniosków VAT-ZT / VAT-ZZ: wspólna nazwa v5, wiersz TRow danego wniosku
+    /// </summary>
+    public abstract class TabelaWnioskuVAT<TRow> : TabelaWydruku<TRow> where TRow : WierszWnioskuVAT
+    {
+        // The data sets look their table up under this name.
+        protected TabelaWnioskuVAT() : base("v5") { }
+        /// <summary>
+        /// NewRow returns a detached TRow. The row is part of the table only after Addv5Row.
+        /// </summary>
+        public TRow Newv5Row() { return (TRow)NewRow(); }
+        public void Addv5Row(TRow row) { Rows.Add(row); }
+    }
+
+    /// <summary>
     /// Dane wydruku VAT-ZT
     /// </summary>
     public class _ds_VAT_ZT : DataSet
@@ -163,12 +177,7 @@
 
         public v5DataTable v5 { get { return (v5DataTable)Tables["v5"]; } }
 
-        public class v5DataTable : TabelaWydruku<v5Row>
-        {
-            public v5DataTable() : base("v5") { }
-            public v5Row Newv5Row() { return (v5Row)NewRow(); }
-            public void Addv5Row(v5Row row) { Rows.Add(row); }
-        }
+        public class v5DataTable : TabelaWnioskuVAT<v5Row> { }
 
         public class v5Row : WierszWnioskuVAT
         {
@@ -195,12 +204,7 @@
 
         public v5DataTable v5 { get { return (v5DataTable)Tables["v5"]; } }
 
-        public class v5DataTable : TabelaWydruku<v5Row>
-        {
-            public v5DataTable() : base("v5") { }
-            public v5Row Newv5Row() { return (v5Row)NewRow(); }
-            public void Addv5Row(v5Row row) { Rows.Add(row); }
-        }
+        public class v5DataTable : TabelaWnioskuVAT<v5Row> { }
 
         public class v5Row : WierszWnioskuVAT
         {
